A script data point can depend on other data points through both its read and its write script, but nothing on the descriptions tells a caller which ones. Anyone needing this must walk several parameter lists that may be missing. Let a script function, and a script data point as a whole, report the names of the data points they use, each once, without altering the serialized data.

The descriptions are plain data contracts. `ScriptFunctionInfo` ends with its `Script` text and `ScriptDataPointInfo` ends with `WriteScript`, and neither class follows its data with anything that answers a simple question: which data points does this touch? The answer is spread over the input and output parameters of up to two functions, so each consumer has to join four arrays itself. Callers already treat parts of this as optional; the online data point, for instance, reaches the read script's inputs through a null-conditional access.

I want the answer at both levels. A function knows its own parameters, so it should merge inputs and outputs, and the data point should only combine what its two functions report. Putting everything on `ScriptDataPointInfo` would be shorter, but code that holds a single function, as the script execution side does, would still have to merge the lists by hand. I make these methods rather than properties because the result is computed on each call, and because a method cannot be mistaken for another `[DataMember]`. The contract therefore keeps exactly the members it has, and existing payloads are unaffected. Returning a `string[]` fits the array-based shape of these types and gives the caller a snapshot instead of a lazy query over settable properties.

Missing pieces need care, since every one of these properties can be left unset. A null parameter array counts as empty, and a null read or write script is skipped. A parameter without a data point name has nothing to report, so null and empty names are dropped. Names are compared with the default string equality, so "Temp" and "temp" stay two entries; I don't want to guess at a looser rule here. A null element inside a parameter array still fails with a `NullReferenceException`, which I accept because such an entry is malformed data rather than an omitted option.

Take a data point whose read script has inputs "Temp", "Offset" and "Temp" with no output array, and whose write script has no input array and outputs "Temp" and "Limit". Today there is no single call to make, and a caller who naively concatenates the arrays gets an `ArgumentNullException` from the missing one. With the new methods the read function reports "Temp", "Offset", the write function reports "Temp", "Limit", and the data point reports "Temp", "Offset", "Limit". A data point with neither script gives an empty array, not null.

Tests should pin down that combined example including its order, the empty result when both scripts are null, and the skipping of blank names. A round trip through `DataContractSerializer` is also worth having, to show that the output carries no extra element. The only new dependency is `System.Linq` from the standard library.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BrideVik.ApplicationServer.Interfaces
@@ -34,6 +35,22 @@
         /// </value>
         [DataMember]
         public string Script { get; set; }
+
+        /// <summary>
+        /// Gets the names of the data points which are used as input or output parameters.
+        /// </summary>
+        /// <returns>
+        /// The distinct data point names, input parameters first. Empty if there are none.
+        /// </returns>
+        public string[] GetDataPointNames()
+        {
+            return (InParameters ?? new ScriptDataPointParameterInfo[0])
+                .Concat(OutParameters ?? new ScriptDataPointParameterInfo[0])
+                .Select(parameter => parameter.DataPoint)
+                .Where(dataPoint => !string.IsNullOrEmpty(dataPoint))
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -127,6 +144,21 @@
         /// </value>
         [DataMember]
         public ScriptFunctionInfo WriteScript { get; set; }
+
+        /// <summary>
+        /// Gets the names of the data points which are used by the read script or the write script.
+        /// </summary>
+        /// <returns>
+        /// The distinct data point names, those of the read script first. Empty if there are none.
+        /// </returns>
+        public string[] GetDataPointNames()
+        {
+            return new[] { ReadScript, WriteScript }
+                .Where(script => script != null)
+                .SelectMany(script => script.GetDataPointNames())
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
